The clock readout changes state without leaving any trace. A user who sees a dark display, a stopwatch that seems to lose time, or a two-character digit has nothing to go on. Examples are a battery value of 2, a control press in clock mode that does nothing, several simulator seconds counted as one, or a reading of 100 or more. The gauge should write short diagnostic lines for mode and readout changes, ignored presses, power changes, readings that do not fit the digits, and stopwatch anomalies. Each line should be written once per event, not every frame. What is shown must not change.

updatePositions does three separate jobs on every call. It copies the reads into working fields. It acts on the 0-to-1 edges of the select, control and volts buttons, which move mode between clock, crono_zero, crono_on and crono_off, and move temp_volt between temp, tempf and volt. Then it either draws the digits or hides everything, depending on whether batt equals exactly 1. All of these state changes are silent. When the gauge looks wrong, nothing tells apart a button press that was handled, one that had no effect, and a display that is dark only because the battery value is not 1.

The code already records several of these traps in its own comments. In clock mode the control button has no effect because no branch matches. Any battery value other than 1, 2 included, blanks the display. A volts value of 100 or more puts two characters into digit 7. The stopwatch counts one second per call that sees the seconds value change, however far it moved. Stopwatch hours roll back to 0 after 99. Each is deliberate, but each looks like a fault from the outside. These are the points where a diagnostic line pays off.

I write to the debug output through System.Diagnostics.Debug, behind one private helper, log, that prefixes every line with "Clock: ". The file already uses only the standard library, and Debug needs no setup. In release builds it is compiled away, so the example program and the gauge tests see the same strings and flags as today. Keeping the prefix in one helper means each call site only builds its message.

For the buttons, I do not put a log call in every branch. I capture mode and temp_volt into two locals just before the Botons region and compare them after it. This gives one line per change, and it covers the case where select and control arrive in the same call. Starting from clock, select moves to crono_zero and control then moves straight on to crono_on, which logs as "mode clock -> crono_on". Logging inside each branch would give two lines that read as if two separate presses happened.

The ignored control press needs its own test. The control block never sets mode to clock, so if mode is clock after the buttons and the control edge is present, the control block must have seen clock and done nothing. That holds whether clock was the starting mode or select just switched back to it. botoCntrl_ant is still the previous value at that point, because the *_ant copies are stored at the end of updatePositions, so the edge test matches the one the button code used. A change of temp_volt while batt is not 1 gets a suffix, because the comments already warn that buttons act while the display is dark.

Power gets a new field, batt_ant, which starts at -1 so the first call always reports the initial state. The log fires only when batt differs from it. A value of 0 logs "display off, battery value 0". A value of 2 logs "display off, battery value 2 is not 1", because that is exactly the case the Batt_Result comment calls out. I place this check after temp = temp / 256 and before the comment that explains why buttons come before the power test, so that comment still sits on the if it describes.

For the readout range, I check after the temp, tempf and volt branches have written digits 7 to 9, just before the Clock region. At that point temp already holds Fahrenheit in tempf mode, so the value logged is the one on the display. In temp and tempf, digits 7 and 8 hold one character each only from -99 to 99. At 100, intTemp is 10, and at -100 it becomes "-10". In volt mode the limit is volt below 100. Negative volts also go wrong, because (int)volt / 10 truncates toward zero and the minus sign ends up in digits 8 and 9. For example, -5.5 gives "0", "-5" and "-5".

Take 40 C in tempf mode, a raw read of 10240. Today temp becomes 40, then (int)(40 * 9 / 5 + 32) = 104. Digit 7 gets "10" and digit 8 gets "4", with no sign of why. After the change the digits are the same, and the log reads "readout tempf value 104 does not fit digits 7 and 8". At 22 C, or 28.4 volts giving "284", nothing is logged.

This condition would otherwise repeat every frame, so a new flag, readoutOutOfRange, remembers whether the last drawn reading was out of range. The line is written only on the step into range trouble. The flag is updated only while the display is on, which is the only time the digits are redrawn.

In crono_on, before counting the tick, I compare segons with (segons_ant + 1) % 60. If they differ, the simulator seconds jumped, for example from 10 to 13 after a stall, and the stopwatch still adds only one. The log reads "simulator seconds moved from 10 to 13, counted as one stopwatch second". The normal 59-to-0 step matches the modulo and stays quiet. This path is reliable because segons_ant is seeded from segons when control enters crono_on. It also catches the case where power was off during crono_on: segons_ant is not advanced then, so the first tick after power returns usually shows a jump. I also log when crono_hores passes 99 and wraps to 0, next to the existing reset.

I considered a public diagnostics string or counter that the tests could read. It would widen the surface the example program and the tests depend on, and it would have to be cleared somewhere. A debug-output line fits a gauge that is polled every frame and changes no result, so every existing assertion on sevenSegment1 to 9 and fText keeps its value.

A test should pin down that the digit strings and flags are unchanged in the cases already covered, including "123456", "22", "V" and "284". If a test installs a Debug listener, it could also check that a constant out-of-range reading logs once over several calls. Such a test would also need to check that a battery value of 2 produces one "is not 1" line and then stays quiet while the value holds.

@@ -7,6 +7,7 @@
  * redraw-on-change tests depend on updateValues running before each update.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolvoRio.Models.VellaFen
 {
@@ -90,6 +91,16 @@
         private static byte segons_ant;
         private static int batt = 0;
         /// <summary>
+        /// Battery value seen by the previous call, used only to log power changes once. It starts
+        /// at -1 so the first call always reports the display state.
+        /// </summary>
+        private static int batt_ant = -1;
+        /// <summary>
+        /// True while the last drawn temperature or volts reading did not fit digits 7 and 8, so
+        /// the warning is logged once and not on every call.
+        /// </summary>
+        private static bool readoutOutOfRange = false;
+        /// <summary>
         /// Ranges kept by the tick logic: seconds and minutes 0 to 59, hours 0 to 99.
         /// </summary>
         private static int crono_segons;
@@ -184,6 +195,10 @@
             botoCntrl = ClockControl_Result;
             #endregion
 
+            // Kept so the changes made by the buttons below can be logged once they are handled.
+            string mode_prev = mode;
+            string temp_volt_prev = temp_volt;
+
             #region Botons
             // Each button acts only on the 0-to-1 edge; the *_ant values are stored at the end of
             // updatePositions, so holding a button down triggers it once.
@@ -276,9 +291,36 @@
             }
             #endregion
 
+            if (mode != mode_prev)
+            {
+                log("mode " + mode_prev + " -> " + mode);
+            }
+            // The control block never sets clock, so ending here in clock means it saw clock and
+            // did nothing.
+            if (botoCntrl == 1 & botoCntrl_ant == 0 & mode == "clock")
+            {
+                log("control button ignored in clock mode");
+            }
+            if (temp_volt != temp_volt_prev)
+            {
+                log("readout " + temp_volt_prev + " -> " + temp_volt + (batt == 1 ? "" : " while the display is dark"));
+            }
+
             // The raw temperature is divided by 256 with integer division, for example 5632 gives
             // 22.
             temp = temp / 256;
+            if (batt != batt_ant)
+            {
+                if (batt == 1)
+                {
+                    log("display on");
+                }
+                else
+                {
+                    log("display off, battery value " + batt + (batt == 0 ? "" : " is not 1"));
+                }
+                batt_ant = batt;
+            }
             // Buttons are handled above this test, so mode and temp_volt change even while the
             // display is dark.
             if (batt == 1)
@@ -380,6 +422,15 @@
                 }
                 #endregion
 
+                // Digits 7 and 8 hold one character each only from -99 to 99, and negative volts
+                // spread the minus sign over digits 8 and 9.
+                bool fora = temp_volt == "volt" ? (volt >= 100 || volt < 0) : (temp >= 100 || temp <= -100);
+                if (fora & !readoutOutOfRange)
+                {
+                    log("readout " + temp_volt + " value " + (temp_volt == "volt" ? Convert.ToString(volt) : Convert.ToString(temp)) + " does not fit digits 7 and 8");
+                }
+                readoutOutOfRange = fora;
+
                 #region Clock
                 if (mode == "clock")
                 {
@@ -419,7 +470,11 @@
                     if (segons != segons_ant)
                     {
                         // One stopwatch second is counted per call that sees the seconds value
-                        // change, however far it moved since the last call.
+                        // change, however far it moved since the last call; a jump is logged.
+                        if (segons != (segons_ant + 1) % 60)
+                        {
+                            log("simulator seconds moved from " + segons_ant + " to " + segons + ", counted as one stopwatch second");
+                        }
                         crono_segons = crono_segons + 1;
                         if (crono_segons > 59)
                         {
@@ -432,6 +487,7 @@
                                 if (crono_hores > 99)
                                 {
                                     crono_hores = 0;
+                                    log("stopwatch hours passed 99 and wrapped to 0");
                                 }
                                 // The hour digits are redrawn only on a minute carry, and the
                                 // minute digits only on a second carry; the seconds digits are
@@ -485,6 +541,14 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output; nothing is written in release builds.
+        /// </summary>
+        private static void log(string message)
+        {
+            Debug.WriteLine("Clock: " + message);
+        }
+
+        /// <summary>
         /// Returns fixed text and reads no state.
         /// </summary>
         public string test()
